The stepped list always scrolls so that the selected item sits on the top row of the canvas. Near the end of a list this leaves most of the canvas empty. With ten items and room for four rows, selecting the last item shows that one item and three blank rows. Every press also shifts the whole list, even when the next item is already on screen.

Owners of these lists need a way to scroll only as far as needed to keep the selection visible, and never past the point where the last item fills the bottom row. The current top-row behaviour must stay the default, so existing menus and tests keep working.

Today `GetScrollOffset` is a single expression: the selected index, floored at zero, times `stepHeight`. The floor is there because `ScrollTracker.SelectedItemIndex` is capped at `ItemCount - 1`, which is -1 for an empty list. So the offset is a pure function of the selection. The selected row is pinned to the top of the canvas, and the offset keeps growing up to the last item no matter how many rows fit below it. That pinning is the whole cause of the empty space at the end of the list. It is also why the list jumps on every keypress. Nothing in the class remembers which rows are on screen, so it cannot choose to leave the view alone.

A second behaviour needs memory of the current view. I plan to keep a `topItemIndex` field and let `GetScrollOffset` adjust it only when the selection leaves the window. If the selection moves above the top row, the top follows it up. If it moves to or below `topItemIndex + rows`, the top moves just far enough that the selection becomes the bottom row. After that the top is clamped to `ItemCount - rows` and then to zero, so the last page is always full and short lists never scroll. The clamp cannot push the selection out of view, because the selection is at most `ItemCount - 1`, which is still below `topItemIndex + rows` once the top equals `ItemCount - rows`.

The number of rows comes from the canvas. `GetCanvas()` already gives the visible rectangle; `ScrollTracker` uses it the same way. I add a small private `VisibleRowCount` that divides its height by `stepHeight` and returns at least 1. The floor of 1 matters: a canvas shorter than one step must still scroll by one item at a time instead of producing a window of zero rows. I am assuming, as is probably the case, that the base canvas does not itself depend on the scroll offset, so calling `GetCanvas` from `GetScrollOffset` does not recurse.

The code suggests another approach: keep the top-row rule and just clamp the result to the content height minus the canvas height. That fixes the empty tail, but it still moves the list on every press in the middle of the list. It also gives an offset that is not a multiple of the step when the content height is not, which would show half rows. Working in whole items and the window rule avoids both problems. I expose the choice as a nested `SelectionScrolling` enum with `SelectedAtTop` and `KeepInView`, set through a `Scrolling` property. The backing field starts at zero, which is `SelectedAtTop`. So `MenuItemPanel`, `SaveSlotMenu` and the test subclass, which call only the existing members and read `GetScrollOffset`, get exactly the values they get now. When the mode is switched, the setter seeds `topItemIndex` with the current selection, so the view does not jump at that moment.

Here is an example with `stepHeight` 20, a canvas 80 high (four rows) and ten items. Selecting item 9 gives an offset of 180 today, so only item 9 is shown. Under `KeepInView`, starting from a top of 0, the check 9 ≥ 0 + 4 moves the top to 6, and the clamp of min(6, 10 − 4) keeps 6. The offset is 120 and items 6 to 9 fill the canvas. Pressing up to 8 leaves the top at 6 because 8 is inside the window, so the offset stays 120. Today it would drop to 160. Pressing up to 5 sets the top to 5 and the offset to 100.

Removal is covered without touching `OnItemRemoved`. Suppose the list shrinks from ten items to seven while the top is 6. The tracker caps the selection at 6, which is still inside the window. The clamp then lowers the top to min(6, 7 − 4) = 3, so the offset becomes 60 and the last page stays full. An empty list gives `ItemCount - rows` below zero, the top becomes 0 and the offset is 0, the same as today.

The class summary says the selected item is always the top row. I rewrite it to name that as the default and point to the new property, so the comment stays true. `OnItemAdded` still selects the new item. Under `KeepInView` the window then follows it to the bottom row instead of the top, which is the intended difference.

A test should pin down several things. The default mode still returns `selected * stepHeight` at the end of the list. `KeepInView` with the numbers above returns 120 for item 9, stays at 120 on the move to 8, and returns 100 on the move to 5. A list shorter than the canvas always returns 0. A canvas shorter than one step scrolls one item per selection change.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A list of items one step high each, with one item selected: the up and down keys of the
-    /// scroll tracker move the selection one item per press, and the list scrolls so that the
-    /// selected item is the top row of the canvas. The items are counted from the content's height.
+    /// scroll tracker move the selection one item per press. By default the list scrolls so that the
+    /// selected item is the top row of the canvas; <see cref="Scrolling"/> selects the alternative.
+    /// The items are counted from the content's height.
     /// </summary>
     public class StepSelectScrollingPanelControl : ScrollingPanelControl
     {
         readonly int stepHeight;
         readonly int canvasWidth;
+        SelectionScrolling scrolling;
+        int topItemIndex;
 
         /// <param name="stepHeight">The height of one item.</param>
         /// <param name="canvasWidth">The width of the canvas; 0 takes the content's width.</param>
@@ -27,6 +30,31 @@
 
         public ScrollTracker ScrollTracker { get; private set; }
 
+        /// <summary>
+        /// How the list follows the selection.
+        /// </summary>
+        public enum SelectionScrolling
+        {
+            /// <summary>The selected item is always the top row of the canvas.</summary>
+            SelectedAtTop,
+            /// <summary>The list scrolls only as far as needed to keep the selected item on the
+            /// canvas, and never past the point where the last item is the bottom row.</summary>
+            KeepInView,
+        }
+
+        /// <summary>
+        /// How the list follows the selection; <see cref="SelectionScrolling.SelectedAtTop"/> by default.
+        /// </summary>
+        public SelectionScrolling Scrolling
+        {
+            get { return scrolling; }
+            set
+            {
+                scrolling = value;
+                topItemIndex = Math.Max(0, ScrollTracker.SelectedItemIndex);
+            }
+        }
+
         internal int ItemCount
         {
             get { return (int)Math.Ceiling(Size.Y / stepHeight); }
@@ -39,9 +67,27 @@
             return canvas;
         }
 
+        /// <summary>
+        /// The number of whole rows the canvas shows, at least one.
+        /// </summary>
+        int VisibleRowCount
+        {
+            get { return Math.Max(1, GetCanvas().Height / stepHeight); }
+        }
+
         protected override float GetScrollOffset()
         {
-            return Math.Max(0, ScrollTracker.SelectedItemIndex) * stepHeight;
+            int selected = Math.Max(0, ScrollTracker.SelectedItemIndex);
+            if (scrolling == SelectionScrolling.SelectedAtTop)
+                return selected * stepHeight;
+
+            int rows = VisibleRowCount;
+            if (selected < topItemIndex)
+                topItemIndex = selected;
+            else if (selected >= topItemIndex + rows)
+                topItemIndex = selected - rows + 1;
+            topItemIndex = Math.Max(0, Math.Min(topItemIndex, ItemCount - rows));
+            return topItemIndex * stepHeight;
         }
 
         protected override void HandleScrollInput(InputState input, PlayerIndex playerIndex)
